The relation and object dictionary tests only cover the simplest path. Each save call fills either the add list or the delete list, never both. Every object gets a single link or value, so nothing shows that a delete removes only the row it names. After a link is deleted, nobody checks that the dictionary stops being reported as in use. The second dictionary/value pair of an object dictionary value is only ever checked as unset. These managers are used with real edit sets, so that behaviour needs tests that read it back.

The relation test saves two child dictionaries under a size group master with Number 1 and 2, and reads them back in order. It then deletes the first one with a separate call and looks at the child ids that remain. The value relation half does the same with one relation between a group value and a size value. Every call to SaveDictionaryRelations and SaveValueRelations passes the shared None list on one side. The signature takes an add list and a delete list together because an editor normally hands over both halves of a change at once, yet no test exercises that case. A save that handled only one of the lists, or that ran the delete after the add and removed too much, would pass everything in the class today.

The object dictionary tests have the same weakness in another form. Each object id gets exactly one link or one value, and after the delete the test checks that the listing is empty. An empty listing cannot tell a delete by id apart from a delete by object id or by dictionary. I want objects that carry two rows, where one row is deleted and the other has to survive with its own fields intact.

There are also two single-line gaps in the existing tests. ObjectDictionaryIsSavedListedCheckedAndDeleted checks that CheckObjectDictionaryExists is false before the link and true after it, but never checks it after DeleteObjectDictionary. The "in use" flag is what stops a dictionary from being removed while objects still point at it, so it matters that the flag goes back to false. In the relation test, after the first delete only the child ids are compared. A delete that renumbered the remaining relations, giving the dimension child Number 1, would pass unnoticed. I add a byte comparison expecting { 2 } there. I also assert that the relation returned by GetValueRelation has the group value as MasterId and not just the right ChildId.

For the dictionary relations I add a separate fact rather than stretching the existing one. The existing test already reads as a story of save, list and delete, and its comments describe that story. The new fact builds the same master with sizes at 1 and dimensions at 2, reads them back, and then makes one SaveDictionaryRelations call. That call adds a color child with Number 3 and deletes the size relation. It picks the size relation with Single on ChildId rather than by position, so the test does not depend on index 0 being sizes. Under the current test nothing covers this. Under the new one the expected child ids are { dimensions, colors } and the numbers are { 2, 3 }. The dimension child is in neither list and must come through unchanged, which is the real point of the case.

The same fact creates a second size group master that also has the size dictionary as a child. After the combined save, that master must still list exactly the size child. This pins down that deleting a relation removes that master/child row and not every relation that points at the child dictionary. The check costs one NewDictionary and two calls, and it catches a class of bug that no single-master test can.

For value relations GetValueRelation returns one relation per master value, and an empty entity with Id 0 when there is none. Replacing a relation is therefore the realistic operation: delete the old one and add the new one in the same call. The new fact saves group to size "38", reads it back, and then saves group to "40" with the old relation in the delete list. Afterwards ChildId must be the "40" value and Id must not be 0. Either order of processing inside the manager gives that result, so the test does not assume an order it cannot know. A final delete with None on the add side brings the Id back to 0, in the same way the existing test ends.

For object dictionaries, the new fact links the size and color dictionaries to one fresh object. The size link has Number 1 and Required true; the color link has Number 2 and Required false. The two saved ids must differ. I sort the listing by Id and compare it with the two saved ids sorted the same way, because the listing order is not what this test is about and I do not want it to break if the query's order changes. I check the color link's Number and Required separately, so the false flag is seen to survive the round trip. The existing test only ever saves true.

Then the size link is deleted. The listing must hold exactly the color link's id. CheckObjectDictionaryExists must be false for sizes and still true for colors. That second pair of checks only means something because both dictionaries were in use a moment before. Deleting the color link then empties the listing.

For object dictionary values, the existing test says in a comment that the second pair comes back as 0 because it is not set. The opposite case is never tried. The new fact saves one value with both pairs set, colors/red in the first pair and sizes/"38" in the second, with Value "lakier". It saves a second value on the same object with only the first pair and Value "mat". Reading back the two-pair entry by id must give { colors, red, sizes, "38", "lakier" }, and the object must list two entries. Deleting the two-pair entry must leave exactly the "mat" entry. Deleting that one empties the list.

I keep filtering by DictionaryType out of the two-pair case on purpose. It is not clear from these tests whether the type filter looks only at the first pair or at both. A guess about that would be a test of my assumption and not of the manager, so the listings there use the overload without a type.

All the new code uses only what the file already calls or imports: Cl_TestDatabase.Open, NewDictionary, NewValue and NewId, the three managers with the argument shapes already used, DictionaryType.SizeGroup, Size, Dimension and Color, and Linq's Select, Single, OrderBy, Count and ToList, which come from the existing using. No new import is needed. Each fact creates its own dictionaries and object ids, as the header comment promises, so the facts stay independent on the shared connection.

The header comment says the None list is passed for the side not used. That is still true, but it now reads as if both lists are never filled together. I extend it to say that some tests fill both lists in one call, and that objects with more than one link or entry check that a delete removes only the row it names. The comment on the None field stays accurate as it is.

@@ -2,8 +2,10 @@
  * Exercises the relation, object dictionary and object dictionary value managers on the shared
  * connection from Cl_TestDatabase.Open. Each test creates its own dictionaries and values, and for
  * links uses a fresh object id. The relation save calls take a list to add and a list to delete,
- * with the empty None list passed for the side not used. After every step the data is read back to
- * check it.
+ * with the empty None list passed for the side not used; some tests fill both lists in one call to
+ * check that adding and deleting together leaves the expected rows. Objects with more than one link
+ * or entry check that a delete removes only the row it names. After every step the data is read
+ * back to check it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +25,37 @@
         /// the tests never add to it, so it stays empty.
         /// </summary>
         private static readonly List<ClE_Relation> None = new List<ClE_Relation>();
+
+        [Fact]
+        public void DictionaryRelationsAreAddedAndDeletedInOneSave()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnSizeGroups = Cl_TestDatabase.NewDictionary(DictionaryType.SizeGroup);
+            ClE_Dictionary vrnOtherGroups = Cl_TestDatabase.NewDictionary(DictionaryType.SizeGroup);
+            ClE_Dictionary vrnSizes = Cl_TestDatabase.NewDictionary(DictionaryType.Size);
+            ClE_Dictionary vrnDimensions = Cl_TestDatabase.NewDictionary(DictionaryType.Dimension);
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+
+            ClM_Relation.SaveDictionaryRelations(vrnConnection, new List<ClE_Relation>
+            {
+                new ClE_Relation { MasterId = vrnSizeGroups.Id, ChildId = vrnSizes.Id, Number = 1 },
+                new ClE_Relation { MasterId = vrnSizeGroups.Id, ChildId = vrnDimensions.Id, Number = 2 },
+                new ClE_Relation { MasterId = vrnOtherGroups.Id, ChildId = vrnSizes.Id, Number = 1 }
+            }, None);
+            List<ClE_Relation> vrnRelations = ClM_Relation.GetDictionaryRelationList(vrnConnection, vrnSizeGroups.Id);
+
+            // One call adds the color child and deletes the size child. The dimension child is in
+            // neither list and has to stay as it was.
+            ClM_Relation.SaveDictionaryRelations(vrnConnection,
+                new List<ClE_Relation> { new ClE_Relation { MasterId = vrnSizeGroups.Id, ChildId = vrnColors.Id, Number = 3 } },
+                new List<ClE_Relation> { vrnRelations.Single(r => r.ChildId == vrnSizes.Id) });
+            List<ClE_Relation> vrnAfter = ClM_Relation.GetDictionaryRelationList(vrnConnection, vrnSizeGroups.Id);
+            Assert.Equal(new[] { vrnDimensions.Id, vrnColors.Id }, vrnAfter.Select(r => r.ChildId));
+            Assert.Equal(new byte[] { 2, 3 }, vrnAfter.Select(r => r.Number));
+
+            // The delete names one master and child pair, so the other master keeps its size child.
+            Assert.Equal(new[] { vrnSizes.Id }, ClM_Relation.GetDictionaryRelationList(vrnConnection, vrnOtherGroups.Id).Select(r => r.ChildId));
+        }
 
         [Fact]
         public void DictionaryAndValueRelationsAreSavedListedAndDeleted()
@@ -47,6 +80,8 @@
             // dimension child.
             ClM_Relation.SaveDictionaryRelations(vrnConnection, None, new List<ClE_Relation> { vrnRelations[0] });
             Assert.Equal(new[] { vrnDimensions.Id }, ClM_Relation.GetDictionaryRelationList(vrnConnection, vrnSizeGroups.Id).Select(r => r.ChildId));
+            // The remaining child keeps the Number it was saved with; the delete does not renumber.
+            Assert.Equal(new byte[] { 2 }, ClM_Relation.GetDictionaryRelationList(vrnConnection, vrnSizeGroups.Id).Select(r => r.Number));
 
             ClE_Value vrnGroup = Cl_TestDatabase.NewValue(vrnSizeGroups, "Rozmiary damskie");
             ClE_Value vrnSize = Cl_TestDatabase.NewValue(vrnSizes, "38");
@@ -56,10 +91,34 @@
             // GetValueRelation returns a single relation for the master value, not a list.
             ClE_Relation vrnValueRelation = ClM_Relation.GetValueRelation(vrnConnection, vrnGroup.Id);
             Assert.Equal(vrnSize.Id, vrnValueRelation.ChildId);
+            Assert.Equal(vrnGroup.Id, vrnValueRelation.MasterId);
 
             ClM_Relation.SaveValueRelations(vrnConnection, None, new List<ClE_Relation> { vrnValueRelation });
             // After the delete, GetValueRelation still returns an entity, but with Id 0. That zero
             // is how the test sees that no relation is left.
+            Assert.Equal(0, ClM_Relation.GetValueRelation(vrnConnection, vrnGroup.Id).Id);
+        }
+
+        [Fact]
+        public void ValueRelationIsReplacedInOneSave()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnSizeGroups = Cl_TestDatabase.NewDictionary(DictionaryType.SizeGroup);
+            ClE_Dictionary vrnSizes = Cl_TestDatabase.NewDictionary(DictionaryType.Size);
+            ClE_Value vrnGroup = Cl_TestDatabase.NewValue(vrnSizeGroups, "Rozmiary damskie");
+            ClE_Value vrnSmall = Cl_TestDatabase.NewValue(vrnSizes, "38");
+            ClE_Value vrnLarge = Cl_TestDatabase.NewValue(vrnSizes, "40");
+            ClM_Relation.SaveValueRelations(vrnConnection, new List<ClE_Relation> { new ClE_Relation { MasterId = vrnGroup.Id, ChildId = vrnSmall.Id } }, None);
+            ClE_Relation vrnOld = ClM_Relation.GetValueRelation(vrnConnection, vrnGroup.Id);
+
+            // Deleting the old relation and adding the new one in the same call moves the group
+            // value to the other size, whichever list the manager handles first.
+            ClM_Relation.SaveValueRelations(vrnConnection, new List<ClE_Relation> { new ClE_Relation { MasterId = vrnGroup.Id, ChildId = vrnLarge.Id } }, new List<ClE_Relation> { vrnOld });
+            ClE_Relation vrnNew = ClM_Relation.GetValueRelation(vrnConnection, vrnGroup.Id);
+            Assert.Equal(vrnLarge.Id, vrnNew.ChildId);
+            Assert.NotEqual(0, vrnNew.Id);
+
+            ClM_Relation.SaveValueRelations(vrnConnection, None, new List<ClE_Relation> { vrnNew });
             Assert.Equal(0, ClM_Relation.GetValueRelation(vrnConnection, vrnGroup.Id).Id);
         }
     }
@@ -87,6 +146,38 @@
 
             ClM_ObjectDictionary.DeleteObjectDictionary(vrnConnection, vrnLink.Id);
 
+            Assert.Empty(ClM_ObjectDictionary.GetObjectDictionaryList(vrnConnection, vrnObjectId, E_ObjectType.None));
+            // With its only link gone, the dictionary is no longer reported as in use.
+            Assert.False(ClM_ObjectDictionary.CheckObjectDictionaryExists(vrnConnection, vrnSizes.Id));
+        }
+
+        [Fact]
+        public void DeletingOneObjectDictionaryLeavesTheOtherLink()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnSizes = Cl_TestDatabase.NewDictionary(DictionaryType.Size);
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            int vrnObjectId = Cl_TestDatabase.NewId();
+
+            ClE_ObjectDictionary vrnSizeLink = new ClE_ObjectDictionary { DictionaryId = vrnSizes.Id, ObjectId = vrnObjectId, Number = 1, Required = true };
+            vrnSizeLink.Id = ClM_ObjectDictionary.SaveObjectDictionary(vrnConnection, vrnSizeLink);
+            ClE_ObjectDictionary vrnColorLink = new ClE_ObjectDictionary { DictionaryId = vrnColors.Id, ObjectId = vrnObjectId, Number = 2, Required = false };
+            vrnColorLink.Id = ClM_ObjectDictionary.SaveObjectDictionary(vrnConnection, vrnColorLink);
+            Assert.NotEqual(vrnSizeLink.Id, vrnColorLink.Id);
+
+            // The listing order is not what this test is about, so both sides are sorted by id.
+            List<ClE_ObjectDictionary> vrnListed = ClM_ObjectDictionary.GetObjectDictionaryList(vrnConnection, vrnObjectId, E_ObjectType.None).OrderBy(l => l.Id).ToList();
+            Assert.Equal(new[] { vrnSizeLink.Id, vrnColorLink.Id }.OrderBy(i => i), vrnListed.Select(l => l.Id));
+            ClE_ObjectDictionary vrnListedColor = vrnListed.Single(l => l.DictionaryId == vrnColors.Id);
+            Assert.Equal(new object[] { (byte)2, false }, new object[] { vrnListedColor.Number, vrnListedColor.Required });
+
+            ClM_ObjectDictionary.DeleteObjectDictionary(vrnConnection, vrnSizeLink.Id);
+
+            Assert.Equal(vrnColorLink.Id, ClM_ObjectDictionary.GetObjectDictionaryList(vrnConnection, vrnObjectId, E_ObjectType.None).Single().Id);
+            Assert.False(ClM_ObjectDictionary.CheckObjectDictionaryExists(vrnConnection, vrnSizes.Id));
+            Assert.True(ClM_ObjectDictionary.CheckObjectDictionaryExists(vrnConnection, vrnColors.Id));
+
+            ClM_ObjectDictionary.DeleteObjectDictionary(vrnConnection, vrnColorLink.Id);
             Assert.Empty(ClM_ObjectDictionary.GetObjectDictionaryList(vrnConnection, vrnObjectId, E_ObjectType.None));
         }
 
@@ -116,5 +207,35 @@
             // After the delete, the object has no entries at all, even without a type filter.
             Assert.Empty(ClM_ObjectDictionaryValue.GetObjectDictionaryValueList(vrnConnection, vrnObjectId, E_ObjectType.None));
         }
+
+        [Fact]
+        public void ObjectDictionaryValueWithBothPairsIsSavedAndDeletedAlone()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Dictionary vrnSizes = Cl_TestDatabase.NewDictionary(DictionaryType.Size);
+            ClE_Value vrnRed = Cl_TestDatabase.NewValue(vrnColors, "Czerwony");
+            ClE_Value vrnSize = Cl_TestDatabase.NewValue(vrnSizes, "38");
+            int vrnObjectId = Cl_TestDatabase.NewId();
+
+            // Both pairs are set here, so the second pair has to come back as saved and not as 0.
+            ClE_ObjectDictionaryValue vrnPair = new ClE_ObjectDictionaryValue { DictionaryId1 = vrnColors.Id, ValueId1 = vrnRed.Id, DictionaryId2 = vrnSizes.Id, ValueId2 = vrnSize.Id, ObjectId = vrnObjectId, Value = "lakier" };
+            vrnPair.Id = ClM_ObjectDictionaryValue.SaveObjectDictionaryValue(vrnConnection, vrnPair);
+            ClE_ObjectDictionaryValue vrnSingle = new ClE_ObjectDictionaryValue { DictionaryId1 = vrnColors.Id, ValueId1 = vrnRed.Id, ObjectId = vrnObjectId, Value = "mat" };
+            vrnSingle.Id = ClM_ObjectDictionaryValue.SaveObjectDictionaryValue(vrnConnection, vrnSingle);
+
+            ClE_ObjectDictionaryValue vrnListed = ClM_ObjectDictionaryValue.GetObjectDictionaryValueList(vrnConnection, vrnObjectId, E_ObjectType.None).Single(v => v.Id == vrnPair.Id);
+            Assert.Equal(new object[] { vrnColors.Id, vrnRed.Id, vrnSizes.Id, vrnSize.Id, "lakier" },
+                         new object[] { vrnListed.DictionaryId1, vrnListed.ValueId1, vrnListed.DictionaryId2, vrnListed.ValueId2, vrnListed.Value });
+            Assert.Equal(2, ClM_ObjectDictionaryValue.GetObjectDictionaryValueList(vrnConnection, vrnObjectId, E_ObjectType.None).Count());
+
+            // Deleting the two-pair entry leaves the other entry of the same object untouched.
+            ClM_ObjectDictionaryValue.DeleteObjectDictionaryValue(vrnConnection, vrnPair.Id);
+            ClE_ObjectDictionaryValue vrnLeft = ClM_ObjectDictionaryValue.GetObjectDictionaryValueList(vrnConnection, vrnObjectId, E_ObjectType.None).Single();
+            Assert.Equal(new object[] { vrnSingle.Id, "mat" }, new object[] { vrnLeft.Id, vrnLeft.Value });
+
+            ClM_ObjectDictionaryValue.DeleteObjectDictionaryValue(vrnConnection, vrnSingle.Id);
+            Assert.Empty(ClM_ObjectDictionaryValue.GetObjectDictionaryValueList(vrnConnection, vrnObjectId, E_ObjectType.None));
+        }
     }
 }
